The stand-in's scenario variables are read-only. A script can ask for a value with VariableGet, but it has no way to store one. A script that records a choice early and reads it back later sees only the defaults, and the run's record never shows what the script meant to keep.

Scripts should be able to set bool, int, float and string variables, and later reads should return those values. Numbers must be stored in a form the existing readers parse on any machine locale. A script should also be able to ask whether a variable is set at all.

Right now the scenario variable section has four VariableGet overloads, for bool, int, float and string. Each one looks the name up in Game.Variables and parses the text it finds. If the name is missing or the text does not parse, it returns the caller's default. Nothing in this class ever writes to Game.Variables, so whatever Game put there before the run is all a script can see. The file's own header says the class writes what the script asks for into Game's record, and variables are a kind of state a script reads but cannot write.

The read side tells me how the dictionary is shaped. TryGetValue hands back a string that is parsed with bool.TryParse, int.TryParse or float.TryParse, or returned as is. So Game.Variables is almost certainly a dictionary from string to string, and the setters only need to put the right text under the name. I want one setter per reader: VariableSet with a bool, an int, a float or a string value. This mirrors the VariableGet overloads, so a script writes VariableSet("Waves", 5) and later VariableGet("Waves", 3) with the same name and matching types.

The main design point is how the text is formatted. The int reader parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and the float reader uses NumberStyles.Float with the invariant culture. If a setter wrote value.ToString() with the current culture, a machine whose decimal separator is a comma would store 0.5f as "0,5". NumberStyles.Float does not allow thousands separators, so the invariant parse of "0,5" fails and the reader silently falls back to its default. So I format ints with ToString(CultureInfo.InvariantCulture) and floats with ToString("R", CultureInfo.InvariantCulture). The "R" format is there so that a float read back returns the exact value stored, not a rounded neighbour. CultureInfo is already imported through System.Globalization, so no new using is needed.

I considered using Game.Text, which the trigger code already uses to turn parameter values into text. It would keep the two parts of the file consistent. But its formatting lives outside this class, and I cannot promise here that it is invariant or round-trippable for floats. The variable readers name their culture and number styles explicitly, so the writers should name the same things next to them. That way the contract can be read in one place.

For bools I write "true" or "false" explicitly. bool.TryParse accepts either case, so Boolean.ToString's "True" would also read back. Still, a fixed lowercase spelling keeps the stored text predictable for anyone looking at Game.Variables after a run.

The string setter needs a decision about null. If it stored null under the name, the string reader would find the key, get null back from TryGetValue and return it instead of the caller's default. That is surprising, because every other reader treats an unusable entry as absent. So a null string removes the name. After that, all four readers fall back to their defaults, exactly as if the variable had never been set. This also gives scripts a way to clear a variable without a separate remove method.

Since a default can no longer tell a script whether anything was stored, I also add a small VariableExists(name) that answers whether the name is present in Game.Variables. Passing a sentinel default and comparing is a workable substitute, but it is clumsy for bools, where there are only two values to choose from.

Overload resolution needs a quick check. VariableSet("x", 5) binds to the int overload and VariableSet("x", 0.5f) to the float one. A double literal such as 0.5 converts implicitly to none of bool, int, float or string, so it fails to compile instead of quietly picking a wrong overload. The script has to write the f suffix, just as it already does for VariableGet's float default. None of the existing VariableGet signatures change, so every current read compiles and behaves as before.

Take an example run with an empty Game.Variables. Today VariableGet("Waves", 3) returns 3, and a script has no way to change that. With the new lines, VariableSet("Waves", 5) stores "5", and VariableGet("Waves", 3) returns 5. VariableSet("Ratio", 0.5f) stores "0.5" whatever the machine's culture. VariableGet("Ratio", 1f) then returns 0.5f, and VariableGet("Ratio", "none") returns the text "0.5".

Types can cross between setter and reader, because everything is stored as text. After VariableSet("Ratio", 0.5f), VariableGet("Ratio", 0) tries an integer parse of "0.5", fails and returns 0. That matches how a hand-placed non-integer value behaves today, so I keep it and do not try to coerce between types. Setting a name again overwrites it through the indexer, so a later set wins. Setting a name that Game prepared before the run replaces that value too, which is what a script would expect.

I also extend the header comment so it lists scenario variables among the things the stand-in writes into Game's record. Otherwise it would still describe the old read-only behaviour. I add a short note under the section heading that says values are kept as invariant-culture text and that anything set here reads back through VariableGet. That sentence is the contract the formatting choices above rely on.

I place each setter directly after its matching getter rather than in a separate block. Each pair then shows its parse style and its format style side by side, which is where a mismatch would be noticed. VariableExists sits after the string pair, at the end of the section.

A test should pin down several things. An int and a negative int round-trip. A float such as 0.1f round-trips exactly under a culture whose decimal separator is a comma. Both bool values read back, and setting a name twice keeps the second value. A null string removes the name, so VariableExists turns false and the string and int readers return their defaults. A pre-seeded variable is overwritten by a set. Finally, a float stored and read back as an int falls back to the int default.

@@ -1,6 +1,6 @@
 // Stand-in for the game engine's RandomMap base class. It does not build a map: it answers the
 // script's questions from the game set up in Game and writes what the script asks for (triggers,
-// replacements, lighting, armies, log lines) into Game's record.
+// replacements, lighting, armies, scenario variables, log lines) into Game's record.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -161,6 +161,7 @@
 	//--------------------------------------------
 	// Scenario variables
 	//---------------------------------------------
+	// Values are kept as invariant-culture text, so anything set here reads back through VariableGet.
 	public static bool VariableGet(string name, bool defaultValue)
 	{
 		string text;
@@ -168,6 +169,11 @@
 		return Game.Variables.TryGetValue(name, out text) && bool.TryParse(text, out value) ? value : defaultValue;
 	}
 
+	public static void VariableSet(string name, bool value)
+	{
+		Game.Variables[name] = value ? "true" : "false";
+	}
+
 	public static int VariableGet(string name, int defaultValue)
 	{
 		string text;
@@ -175,6 +181,11 @@
 		return Game.Variables.TryGetValue(name, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
 
+	public static void VariableSet(string name, int value)
+	{
+		Game.Variables[name] = value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public static float VariableGet(string name, float defaultValue)
 	{
 		string text;
@@ -182,10 +193,32 @@
 		return Game.Variables.TryGetValue(name, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
 
+	// "R" keeps every digit the float needs, so the value read back is the value stored.
+	public static void VariableSet(string name, float value)
+	{
+		Game.Variables[name] = value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public static string VariableGet(string name, string defaultValue)
 	{
 		string text;
 		return Game.Variables.TryGetValue(name, out text) ? text : defaultValue;
+	}
+
+	// A null value clears the variable, so every VariableGet falls back to its default again.
+	public static void VariableSet(string name, string value)
+	{
+		if (value == null)
+		{
+			Game.Variables.Remove(name);
+			return;
+		}
+		Game.Variables[name] = value;
+	}
+
+	public static bool VariableExists(string name)
+	{
+		return Game.Variables.ContainsKey(name);
 	}
 
 	//--------------------------------------------
